The galaxy cycle tester exposes its list of biome entries as public data, yet every start of a test replaces that list with the built-in default. Anyone who wants to exercise other biomes, a shorter run or several stages in a row has to change the code. Make it possible to opt in to running the entries configured on the component, beginning from the first travel each time testing starts. Configured entries that have no biome IDs or ask for no travels should be passed over rather than break the cycle. Without opting in, the default run must stay as it is.

SwitchData is a public list on a MonoBehaviour, so it looks like something a developer fills in on the component. Setup defeats that: its first statement is an unconditional SetupDefaults call, which, as the header comment says, resets the list to a default one. Whatever entries were there are gone before Routine gets its first chance to read them. The data model already supports several entries with their own biome IDs and counts, but no plan other than the built-in one can survive a start.

The need is therefore a choice inside Setup, not a new way of describing a plan. I want a public bool, UseCustomSwitchData, next to the list it governs. It is false unless someone sets it, so a freshly created instance still takes the SetupDefaults branch. DeveloperOptions calls StartTesting and StopTesting without arguments and reads Instance.enabled, and none of that has to change. The consequence is that a custom plan needs a component that exists already, with the option ticked and the list filled, before testing is started or restarted.

I considered treating a non-empty SwitchData as a custom plan and loading the defaults only when the list is empty. That fails on the second start: the default entry from the previous run is still in the list, so it would pass for a custom one with its progress already used up. It would also change what an existing component with leftover entries does today. An explicit option has neither problem. Giving StartTesting a list parameter would serve code callers, but would not help somebody working with the component's own fields.

Keeping the entries is not enough on its own, because each entry carries its own progress. Routine increments CurrentIndex and CurrentCount on the entry and moves to the next one when CurrentCount reaches Count. If a finished plan were started again with those numbers intact, an entry with Count 3 would hold CurrentCount 3, go to 4 on its next step and be left after a single travel. So the custom branch calls ResetProgress, which sets the outer CurrentIndex and both per-entry numbers to zero and leaves BiomeIDs and Count alone.

Take a list with Purple for 3 travels followed by Green for 2. Under the present lines, Setup swaps it for the default single entry, and the run lasts 50 travels. With the option set, the list stays, Routine passes Purple three times, the outer CurrentIndex becomes 1, Green is passed twice, and the index becomes 2. The next Routine sees that 2 is not below SwitchData.Count and stops. With the option off, the same list still gives way to the default run.

Hand-written entries also bring cases the default never has. The biome ID is picked with a remainder by bsd.BiomeIDs.Count, so an entry with an empty ID list throws a DivideByZeroException, and the cycle gets no further. An entry with Count 0 fails more quietly: CurrentCount is raised to 1 before the comparison, so it causes one travel nobody asked for. SkipEmptyEntries moves CurrentIndex past both kinds at the top of Routine, ahead of the existing end check. A list made up only of such entries then ends at once, and so does an empty list.

I put the skipping in Routine and not in Setup because an unusable entry can sit anywhere in the list, and Routine is where the index is about to be used. The default entry has IDs and a positive count, so the loop does nothing for it. Two comments need to follow: the header, which says Setup always resets to a default list, and the remark about the 50th travel, which holds only for that list.

A test should pin down that Setup with the option off replaces a custom entry, and that with it on the same entries remain, with their IDs and counts intact and their progress at zero. A further case should place an entry without IDs and one with Count 0 ahead of a usable one, and check that the usable entry's biome is the first to be travelled to. That last check probably needs stand-ins for the galaxy progress and portal managers.

@@ -1,10 +1,11 @@
 /*
  * Sends the game to the next galaxy again and again, alternating biome IDs. Setup resets
- * SwitchData to a default list, subscribes to GameLogic state changes and runs Routine once. After
+ * SwitchData to a default list, or with UseCustomSwitchData keeps the configured entries and only
+ * resets their progress. It then subscribes to GameLogic state changes and runs Routine once. After
  * that, each switch into GameStatePlaying runs Routine again. Routine records galaxy progress with
  * the next biome ID and a random value, then starts the travel. The cycle ends once each
- * BiomeSwitchData entry has reached its Count. StartTesting and StopTesting create, enable or
- * disable the single persistent instance.
+ * BiomeSwitchData entry has reached its Count; entries without biome IDs or with no Count are
+ * skipped. StartTesting and StopTesting create, enable or disable the single persistent instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
   public static GameplayDevopsCycleTester Instance;
 
   public List<BiomeSwitchData> SwitchData = new List<BiomeSwitchData>();
+  /// <summary>
+  /// When set, Setup runs the entries already in SwitchData from their start. Otherwise Setup
+  /// replaces them with the default list.
+  /// </summary>
+  public bool UseCustomSwitchData;
   /// <summary>
   /// Index into SwitchData of the entry in use; once it reaches SwitchData.Count, Routine ends at
   /// once.
@@ -71,7 +77,11 @@
   }
 
   public void Setup() {
-    SetupDefaults();
+    if (UseCustomSwitchData) {
+      ResetProgress();
+    } else {
+      SetupDefaults();
+    }
     if (!GameLogic.Instance.OnStateChanged.HasListener(OnStateChanged)) {
       GameLogic.Instance.OnStateChanged.AddListener(OnStateChanged);
     }
@@ -93,7 +103,29 @@
     });
   }
 
+  /// <summary>
+  /// Puts every entry back to its first travel; biome IDs and counts are left alone.
+  /// </summary>
+  private void ResetProgress() {
+    CurrentIndex = 0;
+    foreach (BiomeSwitchData bsd in SwitchData) {
+      bsd.CurrentIndex = 0;
+      bsd.CurrentCount = 0;
+    }
+  }
+
+  /// <summary>
+  /// Moves CurrentIndex past entries that have no biome IDs or ask for no travels.
+  /// </summary>
+  private void SkipEmptyEntries() {
+    while (CurrentIndex < SwitchData.Count
+        && (SwitchData[CurrentIndex].BiomeIDs.Count == 0 || SwitchData[CurrentIndex].Count <= 0)) {
+      CurrentIndex++;
+    }
+  }
+
   private IEnumerator Routine() {
+    SkipEmptyEntries();
     if (CurrentIndex >= SwitchData.Count) {
       yield break; // done
     }
@@ -105,8 +137,8 @@
     biomeID = bsd.BiomeIDs[bsd.CurrentIndex % bsd.BiomeIDs.Count];
     bsd.CurrentIndex++;
     bsd.CurrentCount++;
-    // After the 50th travel CurrentIndex becomes 1, past the one default entry, so the next
-    // Routine ends the cycle.
+    // With the default list CurrentIndex becomes 1 after the 50th travel, past its one entry, so
+    // the next Routine ends the cycle. A custom list goes on with its next entry, if any.
     if (bsd.CurrentCount >= bsd.Count) {
       CurrentIndex++;
     }
